The device list can be written out as a tab-separated table (a header line followed by one line per device), but nothing can read that table back. A saved list cannot be reloaded or compared with a later scan without hand-written parsing that repeats the column order. On top of that, the header and row builders each keep their own copy of the eleven columns, so a column added to one and not the other silently shifts every value. The table should come back as devices with the same values, and malformed lines should fail with a clear message.

Today the class has exactly two pieces of logic. `CsvRow` appends eleven values with a tab between each, and `CsvHeader` appends eleven column names the same way. The comment on `CsvHeader` admits the weak point: the two are matched only by position. Nothing in the code enforces that position. Each property is a long run of `sb.Append` calls, and the only link between the "Modus" header and the `Modus?.ToString() ?? "null"` value is that both happen to be the thirteenth append. Someone adding a twelfth column has to touch two places in step, and a slip produces a table whose header is wrong with no error anywhere.

The larger gap is that the table is write-only. The file comment says a header line followed by rows forms one table, but there is no counterpart that turns such a table back into `IpatDevice` objects. Any tool that wants to reload a saved scan has to know the column order, the literal "null" convention, and how `IPAddress`, `PhysicalAddress` and `bool` print themselves. That knowledge belongs next to the code that writes the table, not in every reader.

I will fix both with one structure. A private static array `CsvColumns` holds, for each column, its header name, a function that formats the value from a device, and an action that parses a string into a device. `CsvRow` becomes a `string.Join` over the format functions and `CsvHeader` a `string.Join` over the header names. That makes the "same order" rule structural rather than a comment. The same array drives the new reader, so writing, naming and reading can never disagree.

The alternative the code itself suggests is to leave the two builders alone and write a parser that repeats the order a third time. That triples the drift problem the comment already warns about, so I reject it. I also considered making the column set reflective, walking properties by name, but the columns are a hand-picked eleven in a hand-picked order. Reflection would need its own list to keep that order anyway and would hide the formatting rules, such as `Name ?? "null"` versus `Identifier?.ToString() ?? "null"`.

The written output must stay byte for byte what it is now, because saved tables and whoever reads them today rely on it. Each format function is a copy of the original expression. `Identifier?.ToString() ?? CsvNull`, the `IPAddress` and `PhysicalAddress` columns with `?.ToString() ?? CsvNull`, `Modus?.ToString() ?? CsvNull`, `Name ?? CsvNull`, `Type ?? CsvNull`, and `IsIbtpDevice.ToString()` and `IsDcpDevice.ToString()` for the two flags. `CsvNull` is the constant "null" and `CsvSeparator` is "\t". Joining with the separator puts one tab between values and none at the ends, exactly as the alternating appends did. `CsvHeader` stays a public instance property with the same text. I route it through a private static `CsvHeaderLine` so the table reader can check a header without a device instance.

For reading, the public entry points are `FromCsvRow(string row)` and `FromCsvTable(string table)`. `FromCsvRow` trims trailing carriage returns and line feeds, because rows pulled out of a file often keep them. It then splits on the tab. If the count is not eleven it throws `FormatException` naming the expected and found counts. Otherwise it runs each column's parse action against a fresh `IpatDevice`. Any `FormatException`, `OverflowException` or `ArgumentException` from a single column is rewrapped as a `FormatException` that names the column and quotes the offending text. Properties outside the eleven columns keep their defaults. `ReceivedDateTime` stays at the default `DateTime`, and `ArgeeProgramTitle` and the warning strings stay empty. I note that in the `ReceivedDateTime` comment.

The parsers mirror the formatters. The literal "null" becomes a null reference for `Identifier`, the three addressing `IPAddress` columns plus `NetworkAdapterIp`, `MacAddress`, `Modus`, `Name` and `Type`. Other text goes to `IPAddress.Parse`, `PhysicalAddress.Parse`, `int.Parse` or `bool.Parse`. All of these throw `FormatException` on bad input, which feeds the rewrapping. `int.Parse` without a culture argument pairs with the culture-default `Modus?.ToString()` on the writing side. `bool.Parse` accepts the "True"/"False" that `bool.ToString` writes.

There are edge cases I have to be honest about in the doc comments. `Identifier` is typed as object, so it can only come back as its string form. A device whose identifier was the integer 7 reads back with the string "7". Some code elsewhere probably checks `Identifier == null`, and that still behaves, since "null" reads back as null. A `Name` or `Type` whose text is literally "null" cannot be told apart from a null property, so it comes back as null. An empty `PhysicalAddress` prints as an empty string, and I map that back to `PhysicalAddress.None` rather than relying on how `PhysicalAddress.Parse` treats empty input.

The sharper edge is embedded separators. `Name` and `Type` are written as they are. A name containing a tab produces a row with too many columns, and a name containing a line break splits one device across two lines. I am not changing the writer to escape these, because that would alter the output format. The reader's strict column count means such rows fail loudly instead of shifting values into the wrong properties. I say this in the `CsvRow` comment.

`FromCsvTable` splits on CRLF or LF and skips lines that are empty or whitespace. It requires the first remaining line to equal the header exactly, then reads every later line with `FromCsvRow`. A failure on a row is rewrapped with its one-based line number. A header that does not match, for example one from a future version with a reordered or extra column, is rejected outright rather than read by position. Text with no header line at all also throws. A table with only a header gives an empty list. The method returns `List<IpatDevice>`, which needs `System.Collections.Generic`. `System.Linq` is already imported for the `Select` calls.

Take a device with `Identifier` 7, `MacAddress` parsed from "001122334455", `IpAddress` 192.168.1.10, everything else at its defaults. Both now and afterwards `CsvRow` gives "7", "null", "001122334455", "192.168.1.10", "null", "null", "null", two empty fields, "False", "False", joined by tabs. Today that string is the end of the road. Afterwards `FromCsvRow` returns a device whose `Identifier` is "7" and whose `MacAddress` prints "001122334455" again. `IpAddress` equals 192.168.1.10, `NetworkAdapterIp`, `SubNetMask`, `Gateway` and `Modus` are null, `Name` and `Type` are empty, and both flags are false.

Now set `Name` to "Hall" followed by a tab and "B". `CsvRow` writes twelve tab-separated fields, as it does today. `FromCsvRow` throws a `FormatException` saying it expected 11 tab-separated columns but found 12. Inside `FromCsvTable` that message is prefixed with the line number. A row whose seventh field reads "abc" fails with a message naming column Modus and quoting 'abc'.

Tests should pin the round trip for a fully populated device and for one with every nullable left null. They should check that `CsvRow` and `CsvHeader` output is unchanged for known inputs, including the exact tab positions. They should cover a CRLF-terminated row, the twelve-column rejection, a bad value in each typed column, a mismatched header, a header-only table, and the documented loss of "null" names and non-string identifiers.

@@ -1,11 +1,13 @@
 /*
  * A property bag for one device found on the network. It holds the device's addressing, name and
  * type, which protocols it answers to, and which actions it supports (resets, wink, name, IP or
- * clock changes), each paired with a warning text. The only logic is in CsvRow and CsvHeader. They
- * produce the same eleven tab-separated columns in the same order, so a header line followed by
- * rows forms one table.
+ * clock changes), each paired with a warning text. The only logic is the CSV table. CsvRow and
+ * CsvHeader write the same eleven tab-separated columns from one shared column list, so a header
+ * line followed by rows forms one table, and FromCsvRow and FromCsvTable read such lines back into
+ * devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -17,7 +19,8 @@
     public class IpatDevice
     {
         /// <summary>
-        /// Typed as object, so CsvRow uses its ToString output.
+        /// Typed as object, so CsvRow uses its ToString output and FromCsvRow reads it back as
+        /// that string.
         /// </summary>
         public object Identifier { get; set; }
 
@@ -31,13 +34,14 @@
         public IPAddress SubNetMask { get; set; }
         public IPAddress Gateway { get; set; }
         /// <summary>
-        /// Nullable, so an unset value shows as "null" in CsvRow.
+        /// Nullable, so an unset value shows as "null" in CsvRow and reads back as null.
         /// </summary>
         public int? Modus { get; set; }
 
         /// <summary>
         /// Defaults to empty, so CsvRow prints "null" only if the property is explicitly set to
-        /// null.
+        /// null. FromCsvRow reads the text "null" back as null, so a name that is literally "null"
+        /// does not survive the round trip.
         /// </summary>
         public string Name { get; set; } = "";
         public IPAddress Version { get; set; }
@@ -82,7 +86,8 @@
         public int? BeepSlaveId { get; set; }
 
         /// <summary>
-        /// Defaults to empty, like Name, and goes into CsvRow the same way.
+        /// Defaults to empty, like Name, and goes into CsvRow and comes back from FromCsvRow the
+        /// same way.
         /// </summary>
         public string Type { get; set; } = "";
 
@@ -146,81 +151,194 @@
 
 
         /// <summary>
-        /// Has no initializer, so it stays at DateTime's default until set.
+        /// Has no initializer, so it stays at DateTime's default until set. It is not one of the
+        /// CSV columns, so a device read back with FromCsvRow also keeps the default.
         /// </summary>
         public DateTime ReceivedDateTime { get; set; }
 
-        /// <summary>
-        /// Builds one tab-separated line. Null references become the text "null", and booleans are
-        /// written with bool.ToString. Name and Type are added as they are. Only the first eleven
-        /// properties are included.
+        private const string CsvSeparator = "\t";
+        private const string CsvNull = "null";
+
+        /// <summary>
+        /// The single list of CSV columns. CsvRow, CsvHeader and FromCsvRow all walk this list, so
+        /// header names, written values and parsed values cannot get out of order.
+        /// </summary>
+        private static readonly CsvColumn[] CsvColumns =
+        {
+            new CsvColumn("Identifier", d => d.Identifier?.ToString() ?? CsvNull, (d, v) => d.Identifier = ParseCsvString(v)),
+            new CsvColumn("NetworkAdapterIp", d => d.NetworkAdapterIp?.ToString() ?? CsvNull, (d, v) => d.NetworkAdapterIp = ParseCsvIpAddress(v)),
+            new CsvColumn("MacAddress", d => d.MacAddress?.ToString() ?? CsvNull, (d, v) => d.MacAddress = ParseCsvPhysicalAddress(v)),
+            new CsvColumn("IpAddress", d => d.IpAddress?.ToString() ?? CsvNull, (d, v) => d.IpAddress = ParseCsvIpAddress(v)),
+            new CsvColumn("SubNetMask", d => d.SubNetMask?.ToString() ?? CsvNull, (d, v) => d.SubNetMask = ParseCsvIpAddress(v)),
+            new CsvColumn("Gateway", d => d.Gateway?.ToString() ?? CsvNull, (d, v) => d.Gateway = ParseCsvIpAddress(v)),
+            new CsvColumn("Modus", d => d.Modus?.ToString() ?? CsvNull, (d, v) => d.Modus = ParseCsvInt(v)),
+            new CsvColumn("Name", d => d.Name ?? CsvNull, (d, v) => d.Name = ParseCsvString(v)),
+            new CsvColumn("Type", d => d.Type ?? CsvNull, (d, v) => d.Type = ParseCsvString(v)),
+            new CsvColumn("IsIbtpDevice", d => d.IsIbtpDevice.ToString(), (d, v) => d.IsIbtpDevice = bool.Parse(v)),
+            new CsvColumn("IsDcpDevice", d => d.IsDcpDevice.ToString(), (d, v) => d.IsDcpDevice = bool.Parse(v)),
+        };
+
+        /// <summary>
+        /// Builds one tab-separated line from CsvColumns. Null references become the text "null",
+        /// and booleans are written with bool.ToString. Name and Type are added as they are, so a
+        /// tab or line break in either of them produces a row that FromCsvRow rejects. Only the
+        /// first eleven properties are included.
         /// </summary>
         public string CsvRow
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append(Identifier?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(NetworkAdapterIp?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(MacAddress?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(IpAddress?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(SubNetMask?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(Gateway?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(Modus?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(Name ?? "null");
-                sb.Append("\t");
-                sb.Append(Type ?? "null");
-                sb.Append("\t");
-                sb.Append(IsIbtpDevice.ToString());
-                sb.Append("\t");
-                sb.Append(IsDcpDevice.ToString());
-
-                return sb.ToString();
-            }
-        }
-
-        /// <summary>
-        /// The column names must stay in the same order as the values in CsvRow, because the two
-        /// are matched only by position.
+                return string.Join(CsvSeparator, CsvColumns.Select(c => c.Format(this)));
+            }
+        }
+
+        /// <summary>
+        /// The column names of CsvColumns, in the same order as the values in CsvRow.
         /// </summary>
         public string CsvHeader
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("Identifier");
-                sb.Append("\t");
-                sb.Append("NetworkAdapterIp");
-                sb.Append("\t");
-                sb.Append("MacAddress");
-                sb.Append("\t");
-                sb.Append("IpAddress");
-                sb.Append("\t");
-                sb.Append("SubNetMask");
-                sb.Append("\t");
-                sb.Append("Gateway");
-                sb.Append("\t");
-                sb.Append("Modus");
-                sb.Append("\t");
-                sb.Append("Name");
-                sb.Append("\t");
-                sb.Append("Type");
-                sb.Append("\t");
-                sb.Append("IsIbtpDevice");
-                sb.Append("\t");
-                sb.Append("IsDcpDevice");
-
-                return sb.ToString();
-            }
+                return CsvHeaderLine;
+            }
+        }
+
+        private static string CsvHeaderLine
+        {
+            get
+            {
+                return string.Join(CsvSeparator, CsvColumns.Select(c => c.Header));
+            }
+        }
+
+        /// <summary>
+        /// Reads one line written by CsvRow back into a new device. Only the eleven CsvRow
+        /// properties are set; every other property keeps its default. The text "null" reads back
+        /// as a null reference, and Identifier comes back as its string form. A trailing line
+        /// break is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">row is null.</exception>
+        /// <exception cref="FormatException">The column count or a value does not match.</exception>
+        public static IpatDevice FromCsvRow(string row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
+            string[] values = row.TrimEnd('\r', '\n').Split(new[] { CsvSeparator }, StringSplitOptions.None);
+            if (values.Length != CsvColumns.Length)
+            {
+                throw new FormatException("Expected " + CsvColumns.Length + " tab-separated columns but found " + values.Length + ".");
+            }
+
+            IpatDevice device = new IpatDevice();
+            for (int i = 0; i < CsvColumns.Length; i++)
+            {
+                try
+                {
+                    CsvColumns[i].Parse(device, values[i]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new FormatException("Column " + CsvColumns[i].Header + " has an invalid value: '" + values[i] + "'.", ex);
+                }
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Reads a whole table: a CsvHeader line followed by CsvRow lines. Blank lines are skipped.
+        /// The header must match CsvHeader exactly, so a table with other or reordered columns is
+        /// rejected instead of being read into the wrong properties.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">table is null.</exception>
+        /// <exception cref="FormatException">The header is missing or wrong, or a row is invalid.</exception>
+        public static List<IpatDevice> FromCsvTable(string table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+
+            string[] lines = table.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<IpatDevice> devices = new List<IpatDevice>();
+            bool headerSeen = false;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                if (!headerSeen)
+                {
+                    if (lines[i] != CsvHeaderLine)
+                    {
+                        throw new FormatException("Line " + (i + 1) + " is not the expected CSV header.");
+                    }
+
+                    headerSeen = true;
+                    continue;
+                }
+
+                try
+                {
+                    devices.Add(FromCsvRow(lines[i]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Line " + (i + 1) + ": " + ex.Message, ex);
+                }
+            }
+
+            if (!headerSeen)
+            {
+                throw new FormatException("The table has no header line.");
+            }
+
+            return devices;
+        }
+
+        private static string ParseCsvString(string value)
+        {
+            return value == CsvNull ? null : value;
+        }
+
+        private static IPAddress ParseCsvIpAddress(string value)
+        {
+            return value == CsvNull ? null : IPAddress.Parse(value);
+        }
+
+        private static PhysicalAddress ParseCsvPhysicalAddress(string value)
+        {
+            if (value == CsvNull)
+            {
+                return null;
+            }
+
+            return value.Length == 0 ? PhysicalAddress.None : PhysicalAddress.Parse(value);
+        }
+
+        private static int? ParseCsvInt(string value)
+        {
+            return value == CsvNull ? (int?)null : int.Parse(value);
+        }
+
+        private sealed class CsvColumn
+        {
+            public CsvColumn(string header, Func<IpatDevice, string> format, Action<IpatDevice, string> parse)
+            {
+                Header = header;
+                Format = format;
+                Parse = parse;
+            }
+
+            public string Header { get; }
+            public Func<IpatDevice, string> Format { get; }
+            public Action<IpatDevice, string> Parse { get; }
         }
     }
 }
